The hash helper only works on files that already exist on disk. Code that holds data in memory or receives it as a stream, such as an upload, a download or a generated buffer, has to write a temporary file just to get a digest. We want streams and byte arrays to be hashable directly, as Compute.HashStream and Compute.HashBytes. They should take the same HashType and give the same uppercase hex format as the file hashers, so a digest computed from memory can be compared with one computed from a file. An unsupported HashType should fail the same way it does today. Existing file hashing must behave exactly as before.

Today the only public entry point is `CreateInstance`, which maps a `HashType` to one of five nested hashers. Each hasher implements `ICompute.HashFile`. It returns an empty string when the file is missing. Otherwise it creates an algorithm inside a `using` block and passes it to `HashData`. `HashData` opens a read-only `FileStream`, calls `ComputeHash` on it, and formats the bytes through `ByteArrayToHexString`, which strips the dashes from `BitConverter.ToString`. Everything funnels through a file name. A caller whose data is not in a file has no way in, even though the part that does the real work, `ComputeHash` over a stream, does not care where the bytes come from.

The `ICompute` contract lives in another file. Other code probably depends on it only through `HashFile`, so I do not want to widen that interface. Adding members there would force every implementer to grow, and the nested hashers are private anyway. Callers would still have to go through `CreateInstance` and then cast or know about new members. Static methods on `Compute` itself that take the `HashType` directly are the cleaner surface. They are `HashStream(Stream, HashType)` and `HashBytes(byte[], HashType)`. They sit next to `CreateInstance`, use the same enum, and need no change to the interface.

The new methods need to turn a `HashType` into a `HashAlgorithm`. Right now that mapping is spread over five places: `MD5.Create()`, the fully qualified `System.Security.Cryptography.SHA1.Create()`, `RIPEMD160.Create()`, `SHA256.Create()` and `SHA512.Create()`, each inside its own nested class. A sixth copy for streams and a seventh for bytes would let the file path and the memory path drift apart. If someone later changed one nested class, a file digest and an in-memory digest of the same content could silently disagree. So I want one private `CreateAlgorithm(HashType)` that holds the only switch from enum to algorithm. Each nested hasher then asks it for `HashType.MD5`, `HashType.SHA1` and so on instead of calling the factory directly. I keep the `System.Security.Cryptography.SHA1` qualification inside the new switch exactly as the existing code writes it, because the unqualified name may clash with something in this namespace.

I considered letting `CreateInstance` delegate to `CreateAlgorithm` and dropping the nested classes entirely. That is a bigger behavioural surface than I want. `CreateInstance` returns a fresh `ICompute` per call, and those objects carry the missing-file-returns-empty rule. I leave that shape alone. The nested classes only swap how they obtain their algorithm; their file check and their `using` disposal stay the same.

Unsupported values need care. `CreateInstance` throws a plain `Exception` whose message lists the five supported algorithms. The new methods should fail identically for a `HashType` cast from an out-of-range integer, so callers can handle both paths the same way. Rather than copy the Chinese message text into a second `throw`, I lift it into a private constant. Both the `default` branch of `CreateInstance` and the `default` branch of `CreateAlgorithm` then throw `new Exception` with it. The text and the exception type do not change, so anything that catches or logs that message today sees the same thing.

For streams, the question is who owns the stream. `HashData` opens its own `FileStream` and closes it in a `using`, which is right because it created it. A stream passed in by a caller is not ours to close. The caller may want to rewind it and upload it afterwards, or it may be a network stream that the caller disposes. So `HashStream` disposes only the algorithm it created and leaves the stream open. `ComputeHash(Stream)` reads from the current position to the end, so a caller who has already read part of the stream gets a digest of the remainder only. I will say so in the doc comment, and I will not silently seek to zero. Seeking would break non-seekable streams and would surprise a caller who positioned the stream on purpose.

To keep one code path for "hash this stream with this algorithm", I introduce a private `HashStreamData(Stream, HashAlgorithm)` that does the `ComputeHash` plus hex formatting. `HashData` keeps opening the file with `FileMode.Open, FileAccess.Read` exactly as before, but calls `HashStreamData` inside its `using`. `HashStream` calls the same helper. File digests and stream digests therefore pass through literally the same formatting call. The comment in `HashData` about the stream being closed before the digest is returned stays true. I reword it to name the helper, and I give the helper a comment saying that closing is the opener's job.

`HashBytes` is simpler. It creates the algorithm through `CreateAlgorithm`, calls `ComputeHash(byte[])`, formats through `ByteArrayToHexString`, and disposes the algorithm. I do not route it through a `MemoryStream`. The array overload of `ComputeHash` exists and avoids a pointless wrapper.

Null inputs are a real edge here, unlike in the file path where `File.Exists(null)` simply returns false and yields an empty string. A null stream or array cannot mean "missing file". I throw `ArgumentNullException` with the parameter name written as a string literal. That keeps the code compatible with older compilers, since nothing else in the file uses newer syntax that would tell me `nameof` is available. I deliberately do not mirror the empty-string convention. An empty string from `HashBytes` would be indistinguishable from a bug. The empty-string rule exists because file existence is a normal runtime condition, and a null buffer is not. An empty array or an empty stream is not an error. It hashes like an empty file would, so a zero-byte upload and a zero-byte file give the same digest.

The order of checks matters a little. In `HashStream` and `HashBytes` the null check runs before `CreateAlgorithm`. A call with both a null argument and an invalid `HashType` therefore throws `ArgumentNullException` rather than the plain `Exception`. I think that is the more useful error, and it only matters when both inputs are wrong.

Here is a concrete comparison. Take a file containing the three ASCII bytes "abc". Today `CreateInstance(HashType.MD5).HashFile(path)` opens the file, `MD5.Create()` hashes it, and the result is 900150983CD24FB0D6963F7D28E17F72, thirty-two characters as the existing comment on `ByteArrayToHexString` promises. With the new code the same call goes through `CreateAlgorithm(HashType.MD5)`, which returns `MD5.Create()`, then through `HashData` and `HashStreamData`, and gives the identical string. `HashBytes(new byte[] { 0x61, 0x62, 0x63 }, HashType.MD5)` now gives that same value without touching the disk. A `MemoryStream` over those bytes at position zero, passed to `HashStream`, gives it too. The same stream at position one gives the MD5 of "bc" instead, which is the documented current-position behaviour.

Second example: `(HashType)99`. Today `CreateInstance` throws `Exception` with the supported-algorithms message. After the change `CreateInstance` still throws that, and `HashStream(someStream, (HashType)99)` and `HashBytes(data, (HashType)99)` throw the same type with the same message from `CreateAlgorithm`'s default branch. `HashStream` throws before anything is read from the stream, because the algorithm is created before hashing begins.

Tests should pin several things. For each of the five types, `HashBytes` on some content must equal `HashFile` on a file with that content, which guards against the two paths drifting. The hex must stay uppercase without dashes, with lengths of 32, 40, 40, 64 and 128 for MD5, SHA1, RIPEMD160, SHA256 and SHA512. `HashStream` must leave the caller's stream open and readable afterwards. A partly read stream must hash only the remainder. Null arguments must throw `ArgumentNullException`. An out-of-range `HashType` must throw the same message from all three entry points. The existing file behaviour needs a regression test too: a missing file still returns an empty string.

The file's header comment currently describes only file hashing, so it becomes incomplete. I update it to mention streams and byte arrays and the single mapping in `CreateAlgorithm`, while keeping its description of the file hashers, which remains accurate.

@@ -1,9 +1,11 @@
 /*
- * Hashes a file's contents with a chosen algorithm and returns the digest as uppercase
- * hexadecimal. CreateInstance maps a HashType to a nested hasher. Each hasher returns an empty
- * string when the file does not exist; otherwise it creates and disposes its algorithm and hands
- * it to the shared HashData. HashData streams the file read-only into ComputeHash and formats the
- * resulting bytes through ByteArrayToHexString.
+ * Hashes a file's contents, a stream or a byte array with a chosen algorithm and returns the
+ * digest as uppercase hexadecimal. CreateInstance maps a HashType to a nested hasher for files;
+ * HashStream and HashBytes take the HashType directly. CreateAlgorithm is the single place that
+ * maps a HashType to an algorithm, so every path hashes the same way. Each file hasher returns an
+ * empty string when the file does not exist; otherwise it creates and disposes its algorithm and
+ * hands it to the shared HashData. HashData streams the file read-only into HashStreamData, which
+ * runs ComputeHash and formats the resulting bytes through ByteArrayToHexString.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 {
     public class Compute
     {
+        private const string UnsupportedHashTypeMessage = "只支持MD5、SHA1、RIPEMD160、SHA256、SHA512算法";
+
         /// <summary>
         /// Each call returns a new hasher. A value outside the five enum members, such as one cast
         /// from an integer, throws a plain Exception.
@@ -38,9 +42,63 @@
                     compute = new ComputeSHA512();
                     break;
                 default:
-                    throw new Exception("只支持MD5、SHA1、RIPEMD160、SHA256、SHA512算法");
+                    throw new Exception(UnsupportedHashTypeMessage);
             }
             return compute;
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end. The stream is left open and is
+        /// not rewound, so a caller that reuses it must reset its position itself. A value outside
+        /// the five enum members throws the same Exception as CreateInstance.
+        /// </summary>
+        public static string HashStream(Stream stream, HashType hashType)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            using (HashAlgorithm algorithm = CreateAlgorithm(hashType))
+            {
+                return HashStreamData(stream, algorithm);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the whole array. An empty array gives the same digest as an empty file. A value
+        /// outside the five enum members throws the same Exception as CreateInstance.
+        /// </summary>
+        public static string HashBytes(byte[] data, HashType hashType)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            using (HashAlgorithm algorithm = CreateAlgorithm(hashType))
+            {
+                return ByteArrayToHexString(algorithm.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// The only mapping from HashType to algorithm; files, streams and byte arrays all use it.
+        /// The caller owns and must dispose the returned algorithm.
+        /// </summary>
+        private static HashAlgorithm CreateAlgorithm(HashType hashType)
+        {
+            switch (hashType)
+            {
+                case HashType.MD5:
+                    return MD5.Create();
+                case HashType.SHA1:
+                    return System.Security.Cryptography.SHA1.Create();
+                case HashType.RIPEMD160:
+                    return RIPEMD160.Create();
+                case HashType.SHA256:
+                    return SHA256.Create();
+                case HashType.SHA512:
+                    return SHA512.Create();
+                default:
+                    throw new Exception(UnsupportedHashTypeMessage);
+            }
         }
 
 
@@ -53,7 +111,7 @@
                 if (!File.Exists(fileName))
                     return string.Empty;
 
-                using (HashAlgorithm algorithm = MD5.Create())
+                using (HashAlgorithm algorithm = CreateAlgorithm(HashType.MD5))
                 {
                     return HashData(fileName, algorithm);
                 }
@@ -67,7 +125,7 @@
                 if (!File.Exists(fileName))
                     return string.Empty;
 
-                using (HashAlgorithm algorithm = System.Security.Cryptography.SHA1.Create())
+                using (HashAlgorithm algorithm = CreateAlgorithm(HashType.SHA1))
                 {
                     return HashData(fileName, algorithm);
                 }
@@ -82,7 +140,7 @@
                 if (!File.Exists(fileName))
                     return string.Empty;
 
-                using (HashAlgorithm algorithm = RIPEMD160.Create())
+                using (HashAlgorithm algorithm = CreateAlgorithm(HashType.RIPEMD160))
                 {
                     return HashData(fileName, algorithm);
                 }
@@ -97,7 +155,7 @@
                 if (!File.Exists(fileName))
                     return string.Empty;
 
-                using (HashAlgorithm algorithm = SHA256.Create())
+                using (HashAlgorithm algorithm = CreateAlgorithm(HashType.SHA256))
                 {
                     return HashData(fileName, algorithm);
                 }
@@ -112,7 +170,7 @@
                 if (!File.Exists(fileName))
                     return string.Empty;
 
-                using (HashAlgorithm algorithm = SHA512.Create())
+                using (HashAlgorithm algorithm = CreateAlgorithm(HashType.SHA512))
                 {
                     return HashData(fileName, algorithm);
                 }
@@ -121,12 +179,19 @@
 
         private static string HashData(string fileName, HashAlgorithm algorithm)
         {
-            // ComputeHash reads the stream to its end, and the stream is closed before the digest
-            // is returned.
+            // HashStreamData reads the stream to its end, and the stream is closed before the
+            // digest is returned.
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return ByteArrayToHexString(algorithm.ComputeHash(stream));
-            }
+                return HashStreamData(stream, algorithm);
+            }
+        }
+
+        private static string HashStreamData(Stream stream, HashAlgorithm algorithm)
+        {
+            // ComputeHash reads from the stream's current position to its end. Closing the stream
+            // is left to whoever opened it.
+            return ByteArrayToHexString(algorithm.ComputeHash(stream));
         }
 
         private static string ByteArrayToHexString(byte[] buf)
